When an ear has no hearing aid stored yet, it always starts from the built-in default preset. That happens unless the caller passes base settings. Users who mostly fit one kind of aid have to reapply their own preset every time. The settings file already stores a default-preset Guid, but nothing reads it. Users should be able to mark one saved preset as the starting point for new ear entries, either when saving it or afterwards. The choice should survive restarts. Deleting that preset, or losing its file, should fall back quietly to the built-in default.

Today the manager decides what a new ear entry starts from inside the private `GetHearingAid`. If the caller's `baseHearingAidSetings` is null, it takes `AvailableHearingAidPresets.FirstOrDefault(hi => IsDefault(hi))`, which is always the built-in preset carrying `c_defaultGuid`. Only if that is missing does it take the first preset. The user has no say in this. Any preset the user saved with `SavePreset` can only be reached by picking it explicitly afterwards.

The class already holds half of a solution. `DefaultHearingAid` is a `[JsonProperty]` Guid with a private setter that flags `m_changed`, so it gets written to the settings json. Nothing ever reads `m_defaultHearingAid` to choose anything, and nothing sets it apart from the json load. The stored field exists but has no effect.

I want to give that field a meaning rather than add a second persisted value. It becomes the Guid of the preset the user prefers as the starting point. The json keeps the same property name and type, so existing settings files load as before and no format changes. The only difference is the value: old files probably hold an empty Guid there, because nothing ever set it.

I am deliberately leaving `IsDefault` and `GetDefault` alone. Both mean "the built-in preset" and are tied to `c_defaultGuid`. `CanDeletePreset` relies on that identity, and so does the expectation that the built-in preset sits at index 0 and answers `IsDefault`. Changing the meaning of "default" there would ripple into deletion rules and break existing assertions. The user's choice therefore gets its own read-only property, `PreferredPreset`, plus `IsPreferred` so a list can mark the chosen entry. There is also a `SetPreferredPreset` method that returns bool, in the same style as `DeletePreset`. `PreferredPreset` looks up the preset whose Guid equals `m_defaultHearingAid` and falls back to the built-in one. So if nothing was chosen, or the choice points at nothing, behaviour matches today's exactly.

`SetPreferredPreset` accepts only a preset that is actually in `m_availableHearingAidPresets`. I also considered a settable property that takes any `HearingAidSettings`. That would let a caller pass a clone taken from an ear entry, which may carry the same Guid as a real preset or none at all. The stored Guid would then name something the manager cannot resolve after a restart. With the membership check, the stored value always names a loaded .haid preset or the built-in one. Null and foreign instances return false and change nothing.

Saving a preset and making it preferred in one step is the common case. So `SavePreset` gets an optional `makePreferred` parameter, defaulting to false. Existing calls such as `SavePreset("Kept", manager.RightHearingAid)` still compile and behave the same. When the flag is true, the call happens after `SaveAs` and after the preset is added to the list. If `SaveAs` assigns or changes the Guid, which is probably the case, the Guid we store is the final one, and the membership check passes.

Raising change notifications happens in one place. The `DefaultHearingAid` setter already calls `SetProperty` and sets `m_changed` only when the value really changes. In that same branch I also raise `PreferredPreset`. Choosing a preset, deleting the preferred one and anything else that goes through the setter then notify a bound view once, and never for a no-op.

Deletion needs care. `DeletePreset` removes the preset and its file. If that preset was the preferred one, the stored Guid would point at nothing. Resolution already tolerates that, but the dangling value would stay in the json forever. After a successful delete, I check whether any remaining preset still carries `m_defaultHearingAid`. If none does, the setter is handed `c_defaultGuid`. Checking the remaining list rather than comparing only with the deleted instance also covers two presets that happen to share a Guid: deleting one of them keeps the other one preferred. The early-return path for the built-in preset or an unknown instance does not change.

The constructor has a similar gap for files removed outside the program. A .haid file can vanish between runs, and existing json probably holds an empty Guid. Right after `JsonTools.Load`, I reset `m_defaultHearingAid` to `c_defaultGuid` if no loaded preset matches it. I write the field directly instead of going through the setter. The constructor already sets `m_changed = false` at its end, so this tidy-up never counts as a pending change on its own. A freshly constructed manager with nothing modified still skips writing in `Save(false)`. The corrected value reaches disk on the next real save.

In `GetHearingAid`, the middle step of the fallback chain becomes `PreferredPreset`, and the comment above it now states the new order. The caller's base settings still win. A clone is still what gets stored. The last resort of taking the first preset stays for the case where the list was edited so that even the built-in preset is gone. In that case `PreferredPreset` can return null, and the next check catches it.

An example: the list holds the built-in preset and a saved preset named "Alpha". The user calls `SetPreferredPreset` with Alpha, and the dictionary holds only the shared `SameEarside` aid. Today, `GetHearingAid(Earside.Left)` misses on the strict lookup and clones the built-in preset. It stores that clone for Left, and the shared aid moves to Right. With the change, the same call clones Alpha instead, so Left starts with Alpha's fitting values and the name "Alpha". Right keeps the old shared aid. If the caller passes base settings, the result is identical before and after.

A second example: Alpha is preferred and then deleted. Before the change, the stored Guid would be left pointing at a missing preset. Now the remaining list has no preset with that Guid, so `DefaultHearingAid` becomes `c_defaultGuid`. `m_changed` is set, `PreferredPreset` is notified and returns the built-in preset, and the json written on exit holds the built-in Guid.

Some behaviour deliberately stays as it is. Changing the preferred preset does not touch ear entries that already exist. `LeftHearingAid` and `RightHearingAid` keep whatever they hold, because silently rewriting a fitting in progress would be surprising. The new doc comment on `PreferredPreset` says so. Presets appended by `SavePreset` are still not sorted into place.

Tests should cover several behaviours. Choosing a saved preset makes a strict `GetHearingAid` on a missing ear start from a clone with that preset's name. `SetPreferredPreset` returns false for null and for an instance that is not in the list, and leaves `PreferredPreset` unchanged. `SavePreset(..., true)` makes the new preset preferred, and a second manager built afterwards still reports it. Deleting the preferred preset hands the role back to the built-in one. A manager whose stored Guid matches no preset reports the built-in preset and does not write anything on `Save(false)`.

@@ -66,6 +66,12 @@
       // Loading goes through the private setters, which set m_changed. That is why it is reset to
       // false at the end.
       JsonTools.Load(this, Path.Combine(hapPath, "HearingAidSettings.json"), new StringEnumConverter());
+      // A preferred preset whose .haid file is gone, or a file written before a preset could be
+      // preferred, falls back to the built-in default. This alone does not count as a change.
+      if (!m_availableHearingAidPresets.Any(hi => hi.Guid == m_defaultHearingAid))
+      {
+        m_defaultHearingAid = c_defaultGuid;
+      }
       if (m_hearingAids == null)
       {
         m_hearingAids = new Dictionary<Earside, HearingAidSettings>();
@@ -85,6 +91,10 @@
       m_changed = false;
     }
 
+    /// <summary>
+    /// Guid of the preset that new ear entries start from. It names either a loaded preset or the
+    /// built-in default.
+    /// </summary>
     [JsonProperty]
     private Guid DefaultHearingAid
     {
@@ -98,6 +108,7 @@
         if (SetProperty( value, ref m_defaultHearingAid))
         {
           m_changed = true;
+          OnPropertyChanged(nameof(PreferredPreset));
         }
       }
     }
@@ -140,6 +151,37 @@
       return AvailableHearingAidPresets.First( (x)=>(x.Guid == c_defaultGuid));
     }
 
+    /// <summary>
+    /// The preset a new ear entry starts from when the caller gives no base settings. Unless the
+    /// user has chosen another one, this is the built-in default. Entries that already exist are
+    /// not changed when the choice changes.
+    /// </summary>
+    public HearingAidSettings PreferredPreset
+    {
+      get
+      {
+        return AvailableHearingAidPresets.FirstOrDefault(hi => hi.Guid == m_defaultHearingAid)
+          ?? AvailableHearingAidPresets.FirstOrDefault(hi => IsDefault(hi));
+      }
+    }
+
+    public bool IsPreferred(HearingAidSettings hi)
+    {
+      return ((hi != null) && (hi == PreferredPreset));
+    }
+
+    public bool SetPreferredPreset(HearingAidSettings hiSettings)
+    {
+      // Only presets in the list can be chosen, so the stored Guid always names a .haid preset or
+      // the built-in default.
+      if ((hiSettings == null) || !m_availableHearingAidPresets.Contains(hiSettings))
+      {
+        return false;
+      }
+      DefaultHearingAid = hiSettings.Guid;
+      return true;
+    }
+
     public IObservableCollection<HearingAidSettings> AvailableHearingAidPresets
     {
       get
@@ -148,11 +190,16 @@
       }
     }
 
-    public void SavePreset(string name, HearingAidSettings settings)
+    public void SavePreset(string name, HearingAidSettings settings, bool makePreferred = false)
     {
       settings.SaveAs(name);
       // The new preset is appended, not sorted into place.
       AvailableHearingAidPresets.Add(settings);
+      // Chosen only after SaveAs, so the stored Guid is the one the saved file carries.
+      if (makePreferred)
+      {
+        SetPreferredPreset(settings);
+      }
     }
     
     public bool CanDeletePreset(HearingAidSettings hiSettings)
@@ -168,6 +215,12 @@
         return false;
       }
       hiSettings.Delete();
+      // A deleted preferred preset hands the role back to the built-in default, unless another
+      // preset in the list still carries the same Guid.
+      if (!m_availableHearingAidPresets.Any(hi => hi.Guid == m_defaultHearingAid))
+      {
+        DefaultHearingAid = c_defaultGuid;
+      }
       return true;
     }
 
@@ -191,12 +244,13 @@
       {
         return hearingAid;
       }
-      // The fallback order is the caller's base settings, then the default preset, then the first
-      // preset. A clone is stored, never the preset itself.
+      // The fallback order is the caller's base settings, then the preferred preset (the built-in
+      // default unless another was chosen), then the first preset. A clone is stored, never the
+      // preset itself.
       hearingAid = baseHearingAidSetings;
       if (hearingAid == null)
       {
-        hearingAid = AvailableHearingAidPresets.FirstOrDefault(hi => IsDefault(hi));
+        hearingAid = PreferredPreset;
       }
       if (hearingAid == null)
       {
